When a member of a moved group is missing at the moment the after poses are captured, the action still treats its after pose as known. If that member exists again by the time of a redo, it jumps to the local origin with an all-zero rotation. The same happens to members left out of an explicitly given set of after poses, and the network action sends those empty poses too.

Redo should leave a member alone while its after pose is unknown, and a later undo should pick that pose up. Over the network such a member should count as unmoved. Fully recorded moves must behave as today.

The action holds two poses per group member, one from before the move and one from after it, and the after pose can be established in several ways. The five-argument constructor receives it, either form of SetRedoPosition sets it, and Undo captures it from the live transforms if nothing has done so yet. Whether that has happened is remembered in one boolean, _redoEstablished, for the whole group.

That single boolean is the cause of the trouble. The capture in SetRedoPosition skips any transform that is null or destroyed, which is right, because there is nothing to read. But it then sets _redoEstablished regardless, so from that point the action claims to know an after pose for every member, including those it skipped. The slots for those members still hold what the array allocation put there.

For a Vector3 that default is (0,0,0), which is at least a legal position. For a Quaternion it is (0,0,0,0), which is not the identity and not a rotation at all. Redo copies both into any transform that exists at that moment, so a member that was absent during the capture and present during the redo gets a pose nobody ever recorded.

Take a group of two with before positions (1,0,0) and (2,0,0), moved to (1,0,5) and (2,0,5). The second member is gone when the first Undo runs, so its redo slot stays at (0,0,0) with rotation (0,0,0,0) and the flag goes true. Suppose it is back at (2,0,5) when Redo runs. The present loop sends it to the local origin, and no later Undo repairs the slot, because the flag stops any further capture.

With the state kept per member, the same sequence goes differently. The first Undo records (1,0,5) for the first member and nothing for the second. Redo moves the first member back to (1,0,5) and leaves the second at (2,0,5), which happens to be where the move had put it. The next Undo finds the second member unrecorded, takes (2,0,5) as its after pose and then writes (2,0,0). From there on, Redo brings it to (2,0,5) like any other member.

The explicit overload of SetRedoPosition has the same gap by another route. Given one pose for a group of two, it fills slot 0 and marks everything as established, so slot 1 is later replayed from its default. Once each slot is marked as it is filled, slot 1 stays open and the next Undo can read it from the live transform. Arrays longer than the recorded group still fail on the index, as the summary comment already warns.

A simpler remedy would be to start every after pose equal to its before pose and keep the single boolean. That gets rid of the invalid rotation, but in the example above Redo would then push the returned member from (2,0,5) to (2,0,0), which is the undone state and not the redone one. It would also never learn the real pose. So I want the per-member knowledge, with the copied starting values as a complement and not a substitute.

The complement matters for NetworkUndoAction. It passes the after arrays as they are, and MoveMulti has no argument that says which entries are real. I don't want to touch that call, because the other side depends on its shape. Starting each after pose from the before pose means an unrecorded member goes out as one that did not move, with a usable rotation, where today it goes out as zeros.

I considered having NetworkUndoAction capture the missing poses itself. That would be risky: if it is called before the move has finished, it would fix an intermediate pose as the after pose, and the first Undo would then no longer read the final one. Sending the before pose changes nothing in the action's own state, so I prefer it.

In Undo the capture has to stay ahead of the writes, since the moved pose is lost once the before pose is written. I fetch the transforms once and hand the same array to the capture and to the loop that follows. The capture there only fills open slots, while the parameterless SetRedoPosition goes on refreshing every member that is present. A slot recorded earlier, whose transform is missing now, keeps its earlier value in both cases.

Undo and Redo contain the same block that writes a local pose and then tells the ComponentInstance to update. As Redo needs a condition of its own now, I move that block into one small helper so the two loops differ only in which poses they use and when they may use them. The update still follows directly after each member's own write, so the order of notifications does not change. A member that Redo leaves alone gets no notification, which fits, as nothing about it has changed.

UndoManager builds the action with the five-argument constructor and so supplies both poses up front. That constructor can delegate the before poses to the shorter one and then record an after pose for each of the positions it was given. Every member is recorded from the start, Undo finds nothing to capture, and Redo writes exactly the supplied poses. It goes on reading only as many after poses as there are positions, so surplus entries are ignored as before.

One thing I deliberately leave strict is a group that has grown since the recording. Poses are matched by index, so an extra live member already means the matching can't be trusted, and an index failure is more honest than quietly skipping it. There is a small shift in timing: with all after poses known, Undo today writes the recorded members before failing on the extra one, whereas the capture pass will fail before any pose is written. I see that as the better of the two outcomes.

A test should pin down the two-member sequence: remove one member, undo, bring it back at (2,0,5), redo, and check that it has not moved and that its rotation is intact. Then undo and redo again and expect (2,0,0) followed by (2,0,5). A second case should give a single after pose for two members and check that the other one is captured on Undo. A third should hand a listener an action with no after poses recorded and expect the after arrays to equal the before arrays. A fully supplied action belongs there as well, to show that ordinary moves replay unchanged.

@@ -1,8 +1,9 @@
 /*
  * Stores before and after local poses for the group of transforms that UndoManager returns for one
  * instance id, and matches each pose to a transform by array index. The after poses come from the
- * constructor, from an explicit SetRedoPosition call, or from the live transforms on the first
- * Undo, before the before poses are written back. Each changed transform that has a
+ * constructor, from an explicit SetRedoPosition call, or from the live transforms on Undo, before
+ * the before poses are written back. Whether an after pose is known is tracked per member: Redo
+ * leaves a member without one alone, and a later Undo captures it. Each changed transform that has a
  * ComponentInstance is told to update. The order of the group returned by GetTransforms must
  * therefore stay the same across recording, undo and redo.
  */
@@ -17,7 +18,8 @@
 		private Quaternion[] _undoRotations;
 		private Vector3[] _redoPositions;
 		private Quaternion[] _redoRotations;
-		private bool _redoEstablished;
+		// One entry per member, true once a real after pose is stored for that member.
+		private bool[] _redoRecorded;
 
 		public MoveMultiAction(int instanceId, Vector3[] positions, Quaternion[] rotations)
 		{
@@ -30,57 +32,45 @@
 			_undoRotations = new Quaternion[length];
 			_redoPositions = new Vector3[length];
 			_redoRotations = new Quaternion[length];
+			_redoRecorded = new bool[length];
 
 			for (int i = 0; i < length; i++)
 			{
 				_undoPositions[i] = positions[i];
 				_undoRotations[i] = rotations[i];
+				// Until an after pose is recorded, the member counts as unmoved. This also keeps
+				// the rotation valid, which the type default would not be.
+				_redoPositions[i] = positions[i];
+				_redoRotations[i] = rotations[i];
 			}
 		}
 
 		public MoveMultiAction(int instanceId, Vector3[] positions, Quaternion[] rotations, Vector3[] redoPositions, Quaternion[] redoRotations)
+			: this(instanceId, positions, rotations)
 		{
 			int length = positions.Length;
-			_instanceId = instanceId;
-			_undoPositions = new Vector3[length];
-			_undoRotations = new Quaternion[length];
-			_redoPositions = new Vector3[length];
-			_redoRotations = new Quaternion[length];
-
 			for (int i = 0; i < length; i++)
 			{
-				_undoPositions[i] = positions[i];
-				_undoRotations[i] = rotations[i];
-				_redoPositions[i] = redoPositions[i];
-				_redoRotations[i] = redoRotations[i];
+				RecordRedoPose(i, redoPositions[i], redoRotations[i]);
 			}
-			_redoEstablished = true;
 		}
 
 		public override void Undo()
 		{
 
-            // The redo poses are read from the transforms before the transforms are reset, because
-            // otherwise the moved poses would be gone.
-            if (!_redoEstablished)
-            {
-                SetRedoPosition();
-            }
+			Transform[] transforms = UndoManager.Instance.GetTransforms(_instanceId);
 
-			Transform[] transforms = UndoManager.Instance.GetTransforms(_instanceId);
+			// The redo poses are read from the transforms before the transforms are reset, because
+			// otherwise the moved poses would be gone. Poses that are already recorded are kept.
+			CaptureRedoPoses(transforms, true);
+
 			int Length = transforms.Length;
 			for (int i = 0; i < Length; i++)
             {
                 // Null or destroyed entries are skipped, and those objects stay where they are.
                 if (transforms[i] != null && transforms[i].gameObject != null)
                 {
-                    transforms[i].localPosition = _undoPositions[i];
-                    transforms[i].localRotation = _undoRotations[i];
-                    var component_instance = transforms[i].GetComponent<ComponentInstance>();
-                    if (component_instance != null)
-                    {
-                        component_instance.UpdateTransform();
-                    }
+                    ApplyPose(transforms[i], _undoPositions[i], _undoRotations[i]);
                 }
             }
 		}
@@ -91,50 +81,72 @@
 			int Length = transforms.Length;
 			for (int i = 0; i < Length; i++)
             {
-                if (transforms[i] != null && transforms[i].gameObject != null)
+                // A member whose after pose is unknown stays where it is.
+                if (transforms[i] != null && transforms[i].gameObject != null && _redoRecorded[i])
                 {
-                    transforms[i].localPosition = _redoPositions[i];
-                    transforms[i].localRotation = _redoRotations[i];
-                    var component_instance = transforms[i].GetComponent<ComponentInstance>();
-                    if (component_instance != null)
-                    {
-                        component_instance.UpdateTransform();
-                    }
+                    ApplyPose(transforms[i], _redoPositions[i], _redoRotations[i]);
                 }
             }
 		}
 
 		public override void SetRedoPosition()
 		{
-			Transform[] transforms = UndoManager.Instance.GetTransforms(_instanceId);
-			int Length = transforms.Length;
-			for (int i = 0; i < Length; i++)
-            {
-                if (transforms[i] != null && transforms[i].gameObject != null)
-                {
-                    // An entry whose transform is missing keeps its earlier redo value, which is
-                    // the type default unless a pose was given before.
-                    _redoPositions[i] = transforms[i].localPosition;
-                    _redoRotations[i] = transforms[i].localRotation;
-                }
-            }
-			_redoEstablished = true;
+			CaptureRedoPoses(UndoManager.Instance.GetTransforms(_instanceId), false);
 		}
 
 		/// <summary>
 		/// Copies the given poses by index into the arrays sized at construction, so the given
-		/// arrays must not be longer than the recorded group.
+		/// arrays must not be longer than the recorded group. Members past the end of shorter
+		/// arrays keep their state, and are captured on the next Undo if still unrecorded.
 		/// </summary>
 		public void SetRedoPosition(Vector3[] positions, Quaternion[] rotations)
 		{
 			int length = positions.Length;
 			for (int i = 0; i < length; i++)
 			{
-				_redoPositions[i] = positions[i];
-				_redoRotations[i] = rotations[i];
+				RecordRedoPose(i, positions[i], rotations[i]);
 			}
-			_redoEstablished = true;
 		}
+
+		/// <summary>
+		/// Reads the after poses from the live transforms. An entry whose transform is missing
+		/// keeps its earlier state, so it stays unrecorded unless a pose was given before.
+		/// </summary>
+		private void CaptureRedoPoses(Transform[] transforms, bool onlyUnrecorded)
+		{
+			int length = transforms.Length;
+			for (int i = 0; i < length; i++)
+			{
+				if (transforms[i] == null || transforms[i].gameObject == null)
+				{
+					continue;
+				}
+
+				if (!onlyUnrecorded || !_redoRecorded[i])
+				{
+					RecordRedoPose(i, transforms[i].localPosition, transforms[i].localRotation);
+				}
+			}
+		}
+
+		private void RecordRedoPose(int index, Vector3 position, Quaternion rotation)
+		{
+			_redoPositions[index] = position;
+			_redoRotations[index] = rotation;
+			_redoRecorded[index] = true;
+		}
+
+		private static void ApplyPose(Transform target, Vector3 position, Quaternion rotation)
+		{
+			target.localPosition = position;
+			target.localRotation = rotation;
+			var component_instance = target.GetComponent<ComponentInstance>();
+			if (component_instance != null)
+			{
+				component_instance.UpdateTransform();
+			}
+		}
+
 		public override void NetworkUndoAction(IUndoActionListener undoActionListener)
 		{
 			if (NetworkUndoActionBlocked)
@@ -144,6 +156,7 @@
 			}
 
 			// send MoveMulti action with ids since a transform is not serializable over the network
+			// a member without a recorded after pose is sent with its before pose, that is, as unmoved
 			undoActionListener.MoveMulti(_instanceId, _undoPositions.Length, _undoPositions, _undoRotations, _redoPositions, _redoRotations);
 		}
 
